With URL evaluation switched on, a blank expression still counts as a valid controller, and an expression that yields nothing either fails with an unhelpful null-reference message or passes on a blank URL. Blank expressions should be invalid, and empty results should be reported clearly as evaluation failures.

IsValidController returns true as soon as GetEvalUrl is true, before it looks at the configured URL. With evaluation on, that URL is the expression itself, so a definition with nothing to evaluate passes validation. The body option check sits even earlier and hides the same gap when a body is configured. At fetch time GetFirstFetchUrl calls ToString on whatever the evaluator hands back and trusts the outcome.

That trust fails in two ways. If the evaluator returns null, ToString raises a NullReferenceException, and the rethrown IOControllerEvaluationException carries the template and an inner message that says nothing about the URL. If the result is an empty string or "   ", it is returned as the URL, and the trouble only surfaces later, probably inside the HTTP call.

I want validation to ask about evaluation first and answer according to whether the expression has any content. With evaluation on and a blank URL, it answers true today and will answer false, with or without a body option. A nonblank expression still gives true without a request, and with evaluation off a body option still gives true. Testing the expression by running it during validation is tempting, but it may depend on parameters that are probably only known at read time, so I keep that check in the fetch. There, null, "" and "   " all raise an InvalidOperationException inside the existing try, so the caller still receives IOControllerEvaluationException with the template, now with a message that names the actual problem. I leave the placeholder substitution branch alone, because the gap concerns evaluated expressions.

A caller can notice two things: validation rejects a blank expression, and a blank result throws where it used to be passed on. Tests should pin down the blank expression both with and without a body option, a null result, a whitespace result, and an ordinary nonblank result, which must come back exactly as its ToString value, untrimmed.

@@ -125,22 +125,23 @@
         }
 
         /// <summary>
-        /// A body option or URL evaluation counts as valid without sending any request. Otherwise
+        /// URL evaluation is valid only when there is an expression to evaluate. Without it, a body
+        /// option counts as valid. Neither case sends a request. Otherwise
         /// validity is proven by a live GET to the configured URL, with Content-Type chosen from
         /// the sub-type (JSON, XML, or empty for any other). Exceptions from that GET propagate,
         /// and false is returned only when no URL is configured.
         /// </summary>
         public override bool IsValidController()
         {
+            var urlS = GetUrl();
+            if (GetEvalUrl())
+            {
+                return !string.IsNullOrWhiteSpace(urlS);
+            }
             if (!string.IsNullOrEmpty(GetBodyOption()))
             {
                 return true;
             }
-            if(GetEvalUrl())
-            {
-                return true;
-            }
-            var urlS = GetUrl();
             if (!string.IsNullOrEmpty(urlS))
             {                
                 var contentType = string.Empty;
@@ -505,7 +506,8 @@
 
         /// <summary>
         /// With evaluation on, Url is run as an inline VBScript statement against the parameters;
-        /// otherwise parameter placeholders are substituted. Any failure is rethrown as
+        /// otherwise parameter placeholders are substituted. Any failure, including an evaluation
+        /// that yields a blank URL, is rethrown as
         /// IOControllerEvaluationException carrying the template and the inner message.
         /// </summary>
         private string GetFirstFetchUrl()
@@ -515,8 +517,13 @@
                 if(EvalUrl)
                 {
                     var evaluator = new Pelrobex.VBScriptParser.VBScriptEvaluator(false);
-                    var result = evaluator.EvaluateInlineStatement(Parameters, Url);
-                    return result.ToString();
+                    object result = evaluator.EvaluateInlineStatement(Parameters, Url);
+                    var evaluatedUrl = result?.ToString();
+                    if (string.IsNullOrWhiteSpace(evaluatedUrl))
+                    {
+                        throw new InvalidOperationException("The URL expression did not produce a URL");
+                    }
+                    return evaluatedUrl;
                 } else
                 {
                     return TransformTaskListGenerator.TransformString(Url, null, Parameters);
